When a row in the localization table has no text for the selected language, the result is poor. If the cell is empty, the UI shows a blank field. If the row is shorter than the "KEY" row, for example because trailing columns were left off in the CSV, looking the key up throws an index-out-of-range exception.

Partly translated tables are normal while translations are in progress. A missing translation should show the text of a fallback language instead. The fallback is the first language column by default, and callers can choose another one by language name.

If neither the selected language nor the fallback has text for the key, the key itself should be shown, the same as for an unknown key.

Today GetTextByKey looks the key up in m_data and, when the row exists, returns textArray[currentLanguageIndex] with no further check. Each row is stored exactly as the CSV reader produced it, key included. Nothing guarantees that every row is as long as the "KEY" row or that every cell is filled. Two failure modes follow from that single indexing expression. An empty cell comes back as an empty string and blanks the field. A row with fewer cells than the selected column throws IndexOutOfRangeException from inside a UI call. The only soft path is for a key that is missing altogether, which returns the key.

Take the table "KEY,English,German", "play,Go,Los", "quit,Exit". After SetLanguage("German"), currentLanguageIndex is 2. GetTextByKey("play") returns "Los". GetTextByKey("quit") indexes position 2 of a two-element array and throws. A row like "back,Back," probably arrives with an empty third cell, and it currently returns "". With the new lines, "play" still gives "Los". "quit" finds no cell at index 2, falls back to column 1 and gives "Exit". "back" gives "Back".

The fallback is a second language column, held in static state next to currentLanguageIndex, because the whole table and the selected index already live there and are shared by every caller. I default it to 1, the first language after the key column. The comment in LineReader explains why text columns start at 1, so column 1 is the natural source language, usually the one the table is authored in. I also want it selectable by name, since some projects author in a language other than the first column. So I add a public SetFallbackLanguage(string) on the instance, next to SetLanguage. Unlike SetLanguage, it returns a bool so the caller can tell whether the name was found. It raises no event, because changing the fallback does not change the font.

Both setters need the same search of the "KEY" row. I pull the loop out of SetLanguage into a private static FindLanguageIndex. It returns the column or -1 when the row or the name is absent. SetLanguage then only assigns when the result is positive. That keeps its documented behaviour: an unknown name leaves the previous index, and the event still fires with GetFont(langKey). The loop still starts at 1, so "KEY" itself can never be selected as a language. The summary example with "KEY,English,Russian" giving index 2 stays true.

For reading cells I add a small GetCell helper that returns null for any index outside the row. GetTextByKey tries the current column first, then the fallback column. If both give null or empty, it returns the key, matching what it already does for a missing row. One result changes visibly: an empty cell with an empty fallback now shows the key instead of an empty string. I think that is more useful, because the existing comment says untranslated fields show their key. I mention it in the task since a caller could notice it.

I considered normalising rows to the length of the "KEY" row in LineReader. That would fix only the exception, not empty cells. It would also change what lands in the dictionary that LoadFromCSV hands to the LocalizationData asset, and so what gets saved. Guarding at read time leaves the stored data and the serialized format untouched, and it covers tables loaded through Init as well.

Edge cases. currentLanguageIndex starts at 0, which is the key column. Before any SetLanguage call, GetTextByKey therefore returns the key from index 0. That cell is never empty for a real row, so the fallback does not kick in and behaviour is the same as now. The fallback index is not reset by LoadFromCSV or Init. If a new table has fewer columns, the bounds check in GetCell simply yields null and the key is shown. It cannot throw. A table with no "KEY" row makes FindLanguageIndex return -1 for every name, so neither setter changes anything, just as SetLanguage behaves today.

Existing callers keep working. A test that loads "KEY,English,German\nplay,Go,Los\n" and asks for "no_such_key" still gets "no_such_key" back, because the missing-row branch is untouched. SetLanguage("Japanese") on that table finds no column, keeps the index and still raises onChangeLanguage with the additional font. UI fields subscribed to onChangeLanguage, and the achievement and GUI callers of GetTextByKey, get the same strings as before for every fully translated key.

A test should pin down three things. First, a short row after selecting a later language returns the first language's text instead of throwing. Second, after SetFallbackLanguage("German") with English selected, an English-empty row returns the German text, and SetFallbackLanguage with an unknown name returns false and leaves the fallback in place. Third, a row empty in both columns returns the key. Because the table and both indices are static, tests should reload the CSV and set both languages explicitly so they do not depend on order.

Finally, the header comment gets two sentences saying that an empty or absent cell falls back to the fallback column, which is the first language unless another one is chosen. That way the documented contract matches the new reading path.

@@ -3,7 +3,9 @@
  * text for the selected language. Rows are filled either from CSV through LoadFromCSV or from the
  * saved LocalizationData asset through Init. Each row keeps its key at index 0, and the "KEY" row
  * lists the language names, so a language's column index also indexes every other row. SetLanguage
- * picks that column and raises onChangeLanguage with the font for the language.
+ * picks that column and raises onChangeLanguage with the font for the language. A row whose cell
+ * for the selected language is empty or absent falls back to the fallback language's column, which
+ * is the first language unless SetFallbackLanguage picks another.
  */
 using UnityEngine;
 using Scripts.Utilities;
@@ -14,6 +16,7 @@
 {
     private static Dictionary<string, string []> m_data = new Dictionary<string, string[]>();
     private static int currentLanguageIndex = 0;
+    private static int fallbackLanguageIndex = 1;
 
     public delegate void OnChangeLanguage(Font font);
     public static event OnChangeLanguage onChangeLanguage;
@@ -57,19 +60,10 @@
     /// </summary>
     public void SetLanguage(string langKey)
     {
-        string[] langRow;
-        bool ret = m_data.TryGetValue("KEY", out langRow);
-        if (ret)
+        int index = FindLanguageIndex(langKey);
+        if (index > 0)
         {
-            for (int i = 1; i < langRow.Length; i++)
-            {
-                string curLang = langRow[i];
-                if(curLang == langKey)
-                {
-                    currentLanguageIndex = i;
-                    break;
-                }
-            }
+            currentLanguageIndex = index;
         }
 
         Font font = GetFont(langKey);
@@ -80,6 +74,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the language whose text is shown when the selected language has no text for a key.
+    /// Returns false and keeps the previous fallback if the name is not in the "KEY" row.
+    /// </summary>
+    public bool SetFallbackLanguage(string langKey)
+    {
+        int index = FindLanguageIndex(langKey);
+        if (index > 0)
+        {
+            fallbackLanguageIndex = index;
+            return true;
+        }
+        return false;
+    }
+
+    // Returns the column of langKey in the "KEY" row, or -1 when the row or the name is missing.
+    private static int FindLanguageIndex(string langKey)
+    {
+        string[] langRow;
+        if (m_data.TryGetValue("KEY", out langRow))
+        {
+            for (int i = 1; i < langRow.Length; i++)
+            {
+                if (langRow[i] == langKey)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public string GetTextByKey(string key)
     {
         string[] textArray;
@@ -87,13 +113,25 @@
 
         if (ret)
         {
-            return textArray[currentLanguageIndex];
+            string text = GetCell(textArray, currentLanguageIndex);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = GetCell(textArray, fallbackLanguageIndex);
+            }
+            // With neither column filled, the key is shown just as for a missing key.
+            return string.IsNullOrEmpty(text) ? key : text;
         }
         else
         {
             // A missing key is returned as the text itself, so untranslated fields show their key.
             return key;
         }
+    }
+
+    // Rows may be shorter than the "KEY" row, so a column past the end reads as no text.
+    private static string GetCell(string[] row, int index)
+    {
+        return index >= 0 && index < row.Length ? row[index] : null;
     }
 
     public Font GetFont(string langKey)
